On the schedule chart, an operation's tooltip never shows the deadline of its order. How it finds the order also depends on the line: the order name handles Parallel view specially, the priority does not. Planners want, in both views, the order's name, deadline and priority on every operation, and a warning saying how late it ends. An order's tooltip should list its late operations, worst first, and an intermediate-product order without a deadline should show the one above it. Double-clicking an operation whose order cannot be found should do nothing instead of failing.

The tooltip for an operation answers "which order is this for" in two different ways. The line that prints "Zlecenie: " distinguishes Sequential from Parallel view: in the first it uses the item's own parent, in the second it looks the same key up in the Tasks collection and uses that entry's parent. The line that prints "Priorytet: " makes no such distinction and always reads the item's own parent. Two facts about one order therefore come from two places.

In Parallel view an item's own parent is probably the workstation row rather than the order, since otherwise the order name would not need the detour through Tasks. A parent of that kind has no reason to carry a "Priorytet" property, so the priority line most likely goes missing there while the order name is still printed. Whatever the parent turns out to be, one rule for both lines is what a planner expects.

The deadline is a plain gap. The group branch prints "Termin: " when the group holds that property, and the operation branch prints nothing of the kind. The nearest hint is the HasRuleErrors warning, which says that the planned time leaves the allowed range or that relations with following operations are broken. That text covers two causes at once and gives no amount, so a planner cannot tell an operation that is ten minutes late from one that is three days late.

The same lookup appears a third time in the double-click handler, in its weakest form. In Parallel view it calls FindItemByKey and takes ParentItemKey straight from the result, then calls Replace on it. If the collection has no entry for the key, or the entry has no parent key, this throws. The tooltip tests for both cases before it builds its order line, so the code already accepts that they can happen.

I therefore want the lookup to exist once. GetPlannedTask returns the item itself unless the view is Parallel, in which case it returns the Tasks entry with the same key or null. GetOrderGroup takes that task's parent as a GroupItem. The order name, the deadline, the priority and the double-click all go through it. The alternative, copying the long Parallel condition into the priority line and again into a deadline line, would leave four copies to keep in step.

The deadline text comes from GetDeadlineText, which starts at the order group and climbs until it finds a "Termin" value. I climb because an operation of an intermediate product is still bound by the main order, and its direct group may have no value of its own. The group tooltip uses the same method, so an intermediate-product order shows the inherited date too. Otherwise an operation would show a deadline that its own order's tooltip leaves out.

For lateness I compare the planned end with LatestEndDate rather than parsing "Termin" back into a date. The property is a short-date string meant for display, and parsing it depends on the culture. LatestEndDate is a real DateTime on the task and is the limit the chart itself works with. I still have to check that loading a schedule fills it from the order's deadline; if it does not, the warning stays silent until a deadline is set in the chart.

Take an operation with a latest end of 15.05.2024 00:00, a planned end of 16.05.2024 03:30 and a group whose "Termin" is 15.05.2024. Under the present lines its tooltip has no deadline and no amount of delay. Under the new lines it gains "UWAGA: Operacja kończy się po terminie! Opóźnienie: 1 d 3 godz. 30 min" among the warnings and "Termin zlecenia: 15.05.2024" just above the priority. An operation ending exactly at 15.05.2024 00:00 gets the deadline line but no warning, because GetDelay treats an end equal to the limit as on time.

An operation without a limit must not look late. A limit of DateTime.MaxValue can never be passed, so that case needs no special test. DateTime.MinValue does need one: an unset date of that kind would otherwise report a delay of about two thousand years. GetDelay also returns zero for a null task, which is what a Parallel row with no matching entry gives. One odd combination remains: if only an intermediate order's limit is lifted, its operations show the inherited date without a warning, which I find acceptable.

On an order I want the summary, not just the date. CollectLateOperations goes through the nested groups, and GetLateOperationsText sorts what it finds by delay, largest first. Five names are printed and the rest only counted, because a tooltip with forty lines helps nobody. With seven late operations the heading shows (7), five lines follow, and the last one reads " - oraz inne: 2". With none the method returns an empty string and the tooltip has no such section.

The whole tooltip is built under one try, and the text gathered so far is returned when something throws. That argues against moving each branch into a method of its own that returns a finished string, since a failure near the end would then lose the lines before it. I keep the branches in place and call small methods from them, so a failure in the late list still leaves the name and the dates on screen.

For the double-click I keep the condition on view mode and resource header rows as it stands and replace only the parent test and the key lookup. An operation in group "G125" still opens order "125" in both views. A Parallel operation whose key is missing from Tasks now opens nothing, where the present expression dereferences null. An operation whose shown item has no parent but whose Tasks entry does have an order now opens that order, which is the intent of the lookup.

Two smaller effects deserve care. Any view other than Parallel now uses the item's own parent for the order name, whereas the present condition names Sequential explicitly; this matches what the priority line already does. The parent must also be a GroupItem to count as an order, which fits a handler that opens an order from its group key. The comment at the head of the file says that every method branches on PlanObject, so I add that these lookups work on Gantt items alone.

Tests should pin the boundaries of GetDelay: an end one minute before the limit, equal to it and one minute after, plus both extreme dates. They should check that FormatDelay gives "mniej niż 1 min" for thirty seconds and leaves out zero parts, so two hours is "2 godz.". For the chart, a nested group without "Termin" under one that has it, the same operation in Sequential and Parallel view, and five against six late operations cover the rest. A double-click on a Parallel item with no Tasks entry should leave the current form in place.

@@ -7,6 +7,8 @@
  * CheckDeadlineForAllGroupMembers only validates a deadline against the tree, while
  * ModifyDeadlineForAllGroupMembers writes it to business objects and Gantt items. ForceEditMode
  * sets ChangesWasMadeOnGantt, the same flag ConfigureMenu passes to the plan update menu.
+ * The order of an operation is always found by GetOrderGroup, in Sequential and Parallel view
+ * alike; that method and the deadline texts use only Gantt items and never look at PlanObject.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +91,21 @@
                     tip += "Planowana realizacja: " + e.Item.StartDateForDisplay.ToString() + " - " + e.Item.EndDateForDisplay.ToString() + " (" + e.Item.DurationForDisplay + ")\n";
                     // "Termin" is the short-date string stored on the group by
                     // ModifyDeadlineForAllGroupMembers.
-                    if (e.Item.ContainsProperty("Termin")) tip += "Termin: " + ((KS.Gantt.GroupItem)e.Item).GetProperty("Termin")?.ToString() + "\n";
+                    // A nested group without its own value shows the one of the order above it.
+                    string groupDeadline = GetDeadlineText((KS.Gantt.GroupItem)e.Item);
+                    if (groupDeadline != null) tip += "Termin: " + groupDeadline + "\n";
+                    tip += GetLateOperationsText((KS.Gantt.GroupItem)e.Item);
                     if (e.Item.ContainsProperty("Priorytet")) tip += "Priorytet: " + ((KS.Gantt.GroupItem)e.Item).GetProperty("Priorytet")?.ToString() + "\n";
                     tip += "\n" + e.Item.Description;
                 }
                 else if (e.Item.ItemType == GanttItemType.Task && !((KS.Gantt.TaskItem)e.Item).IsResourceHeaderItem)
                 {
                     tip = "Operacja: " + e.Item.Text + "\n";
-                    // In Sequential view the task's own parent is its order group; in Parallel
-                    // view the order name is taken from the entry with the same key in the Tasks
-                    // collection, and the line is added only when that entry exists and has a
-                    // parent.
-                    if ((KS.Gantt.Gantt.ViewModes.Sequential == e.Item.GanttControl.ViewMode && e.Item.ParentItem != null) || 
-                        (KS.Gantt.Gantt.ViewModes.Parallel == e.Item.GanttControl.ViewMode && e.Item.GanttControl.Tasks.FindItemByKey(e.Item.Key) != null && ((KS.Gantt.TaskItem)e.Item.GanttControl.Tasks.FindItemByKey(e.Item.Key)).ParentItem != null))
-                        tip += "Zlecenie: " + (KS.Gantt.Gantt.ViewModes.Parallel == e.Item.GanttControl.ViewMode? ((KS.Gantt.TaskItem)e.Item.GanttControl.Tasks.FindItemByKey(e.Item.Key)).ParentItem.Text: e.Item.ParentItem.Text) + "\n";
+                    // The order data comes from the planned task and its group, so the tooltip
+                    // says the same in Sequential and Parallel view.
+                    KS.Gantt.TaskItem plannedTask = GetPlannedTask((KS.Gantt.TaskItem)e.Item);
+                    KS.Gantt.GroupItem orderGroup = GetOrderGroup((KS.Gantt.TaskItem)e.Item);
+                    if (orderGroup != null) tip += "Zlecenie: " + orderGroup.Text + "\n";
                     tip += "Planowana realizacja: " + e.Item.StartDateForDisplay.ToString() + " - " + e.Item.EndDateForDisplay.ToString() + " (" + e.Item.DurationForDisplay + ")\n";
                     // Each of the following flags from the Gantt task adds its own warning line,
                     // so one task can show several warnings.
@@ -110,6 +113,10 @@
                     if (((KS.Gantt.TaskItem)e.Item).Happiness == KS.Gantt.TaskItem.TaskHappiness.Sad) tip += "UWAGA: Stanowiska nie zostały przydzielone na czas niezbędny do wykonania operacji, lub zostały przydzielone na zbyt długi czas!\n";
                     if (((KS.Gantt.TaskItem)e.Item).HasNoOverallocationRuleErrors) tip += "UWAGA: Występuje nadmierna alokacja stanowisk!\n";
                     if (((KS.Gantt.TaskItem)e.Item).HasMaxEntitiesErrors) tip += "UWAGA: Liczba przypisanych stanowisk jest większa od podanej maksymalnej!\n";
+                    // The delay is not a flag of the task; it is counted from its planned end and
+                    // its latest end date.
+                    TimeSpan delay = GetDelay(plannedTask);
+                    if (delay > TimeSpan.Zero) tip += "UWAGA: Operacja kończy się po terminie! Opóźnienie: " + FormatDelay(delay) + "\n";
                     if (((KS.Gantt.TaskItem)e.Item).Resources.Count > 0)
                     {
                         tip += "Przydzielone stanowiska: ";
@@ -126,9 +133,11 @@
                         tip += " wykonano: " + ((KS.Gantt.TaskItem)e.Item).PercentDonePercent.ToString() + "%";
                     tip += "\n";
                     if (((KS.Gantt.TaskItem)e.Item).Calendar !=null) tip += "Kalendarz: " + ((KS.Gantt.TaskItem)e.Item).Calendar.Text + "\n"; 
-                    // The priority is read from the parent group, so a task without a parent gets
-                    // no priority line.
-                    if (e.Item.ParentItem!=null && e.Item.ParentItem.ContainsProperty("Priorytet")) tip += "Priorytet: " + e.Item.ParentItem.GetProperty("Priorytet")?.ToString() + "\n";
+                    // The deadline and the priority belong to the order group, so a task without
+                    // an order gets neither line.
+                    string orderDeadline = GetDeadlineText(orderGroup);
+                    if (orderDeadline != null) tip += "Termin zlecenia: " + orderDeadline + "\n";
+                    if (orderGroup != null && orderGroup.ContainsProperty("Priorytet")) tip += "Priorytet: " + orderGroup.GetProperty("Priorytet")?.ToString() + "\n";
                     tip += "\n" + e.Item.Description;
                 }
                 else if (e.Item.ItemType == GanttItemType.Task && ((KS.Gantt.TaskItem)e.Item).IsResourceHeaderItem && e.Item.ParentItem != null )
@@ -153,6 +162,103 @@
             { }
             return tip;
         }
+
+        #region Order Data Of Gantt Items
+        /// <summary>
+        /// How many late operations the tooltip of a group names; the others are only counted.
+        /// </summary>
+        private const int MaxLateOperationsInTooltip = 5;
+
+        /// <summary>
+        /// Returns the task that holds the plan data of the shown one. In Parallel view it is the
+        /// entry with the same key in the Tasks collection, or null when there is none; in any
+        /// other view it is the shown task itself.
+        /// </summary>
+        private static KS.Gantt.TaskItem GetPlannedTask(KS.Gantt.TaskItem shownTask)
+        {
+            if (shownTask.GanttControl.ViewMode != KS.Gantt.Gantt.ViewModes.Parallel) return shownTask;
+            return shownTask.GanttControl.Tasks.FindItemByKey(shownTask.Key) as KS.Gantt.TaskItem;
+        }
+
+        /// <summary>
+        /// Returns the order group of the shown task, or null when the task belongs to no order.
+        /// </summary>
+        private static KS.Gantt.GroupItem GetOrderGroup(KS.Gantt.TaskItem shownTask)
+        {
+            return GetPlannedTask(shownTask)?.ParentItem as KS.Gantt.GroupItem;
+        }
+
+        /// <summary>
+        /// Returns the "Termin" text of the group or of the nearest group above it that has one;
+        /// null when no deadline is set on the way up.
+        /// </summary>
+        private static string GetDeadlineText(KS.Gantt.GroupItem group)
+        {
+            for (KS.Gantt.GroupItem current = group; current != null; current = current.ParentItem as KS.Gantt.GroupItem)
+            {
+                if (!current.ContainsProperty("Termin")) continue;
+                object deadline = current.GetProperty("Termin");
+                if (deadline != null) return deadline.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how long after its latest end date the task is planned to end; zero when it
+        /// ends in time or has no limit.
+        /// </summary>
+        private static TimeSpan GetDelay(KS.Gantt.TaskItem task)
+        {
+            // A cleared deadline is kept as DateTime.MaxValue, which no end date can pass;
+            // DateTime.MinValue means that the limit was never set.
+            if (task == null || task.LatestEndDate == DateTime.MinValue) return TimeSpan.Zero;
+            if (task.EndDateForDisplay <= task.LatestEndDate) return TimeSpan.Zero;
+            return task.EndDateForDisplay - task.LatestEndDate;
+        }
+
+        private static string FormatDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.FromMinutes(1)) return "mniej niż 1 min";
+            string text = "";
+            if (delay.Days > 0) text += delay.Days + " d ";
+            if (delay.Hours > 0) text += delay.Hours + " godz. ";
+            if (delay.Minutes > 0) text += delay.Minutes + " min";
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Adds to the list every late task of the group and of its sub-groups.
+        /// </summary>
+        private static void CollectLateOperations(KS.Gantt.GroupItem group, List<KS.Gantt.TaskItem> late)
+        {
+            foreach (KS.Gantt.GanttItem item in group.ChildItems)
+            {
+                if (item.ItemType == GanttItemType.Group)
+                    CollectLateOperations((KS.Gantt.GroupItem)item, late);
+                else if (item.ItemType == GanttItemType.Task && GetDelay((KS.Gantt.TaskItem)item) > TimeSpan.Zero)
+                    late.Add((KS.Gantt.TaskItem)item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning about late operations of a group, the most delayed first; an empty
+        /// string when all of them end in time.
+        /// </summary>
+        private static string GetLateOperationsText(KS.Gantt.GroupItem group)
+        {
+            List<KS.Gantt.TaskItem> late = new List<KS.Gantt.TaskItem>();
+            CollectLateOperations(group, late);
+            if (late.Count == 0) return "";
+
+            string text = "UWAGA: Operacje kończące się po terminie (" + late.Count + "):\n";
+            foreach (KS.Gantt.TaskItem task in late.OrderByDescending(t => GetDelay(t)).Take(MaxLateOperationsInTooltip))
+            {
+                text += " - " + task.Text + ": " + FormatDelay(GetDelay(task)) + "\n";
+            }
+            if (late.Count > MaxLateOperationsInTooltip) text += " - oraz inne: " + (late.Count - MaxLateOperationsInTooltip) + "\n";
+            return text;
+        }
+        #endregion
 
         #region Override Methods
         public override void DoLoadObject()
@@ -225,13 +331,14 @@
                     // Replace removes every "G" in the key.
                     UIGlobals.ManufactureMain.SwitchForm(typeof(frmOrder), new string[] { e.Item.Key.Replace("G", "") });
                 }
-                // A task opens its parent order; in Parallel view the parent key comes from the
-                // Tasks collection entry, and resource header rows are skipped there.
-                if (e.Item.ItemType == GanttItemType.Task && (ucGantt1.gantt1.ViewMode == KS.Gantt.Gantt.ViewModes.Sequential || !((KS.Gantt.TaskItem)e.Item).IsResourceHeaderItem) && e.Item.ParentItem!=null)
-                    UIGlobals.ManufactureMain.SwitchForm(typeof(frmOrder), new string[] {
-                        (e.Item.GanttControl.ViewMode==KS.Gantt.Gantt.ViewModes.Parallel
-                            ?e.Item.GanttControl.Tasks.FindItemByKey(e.Item.Key).ParentItemKey
-                            :e.Item.ParentItemKey).Replace("G","")});
+                // A task opens the order found by GetOrderGroup, and nothing when it has none;
+                // resource header rows are skipped outside Sequential view.
+                if (e.Item.ItemType == GanttItemType.Task && (ucGantt1.gantt1.ViewMode == KS.Gantt.Gantt.ViewModes.Sequential || !((KS.Gantt.TaskItem)e.Item).IsResourceHeaderItem))
+                {
+                    KS.Gantt.GroupItem orderGroup = GetOrderGroup((KS.Gantt.TaskItem)e.Item);
+                    if (orderGroup != null)
+                        UIGlobals.ManufactureMain.SwitchForm(typeof(frmOrder), new string[] { orderGroup.Key.Replace("G", "") });
+                }
                 // In plan mode a double-click does nothing unless the editor shortcut above
                 // applied.
                 return;
